A player who has altered one game's settings can only get that game's defaults back by resetting every game and losing the stage count. Let a single game return to its defaults for the current workout level, and let callers read that level.

The only reset offered here is ResetData. It stores the level it is given, puts m_iStage back to 1 and runs SetDefaults over every slot from 0 up to TGT_MAX. That is right for starting a workout, but too blunt for undoing changes to one game. Individual pages do get changed on their own: the game system calls SetSize on the page it gets from GetOptionsForType. Stage has a public getter, but m_eLevel has none beside it, so a caller holding this object cannot ask which level the defaults should come from.

I add ResetOptionsForType, which applies SetDefaults with the stored m_eLevel to one slot and touches neither the counter nor the other pages. It takes no level argument on purpose: a page reset to a different level than the rest would leave m_eLevel describing only some of the pages. ResetData now goes through the same method for each slot. Since it assigns m_eLevel before the loop, every page still receives the level that was passed in, in the same order. A read-only Level property next to Stage lets a settings screen say which level's defaults it is about to restore, and keeps ResetData and loading as the public ways to change it.

Take options at stage 3 where only the Balls page has been altered. Today the way back is ResetData with the level, which the caller has to remember for itself; it leaves Stage at 1 and all pages at defaults. With the new method, ResetOptionsForType(TIGER_GAME_TYPE.TGT_BALLS) leaves Stage at 3, and only the Balls page returns to defaults. Calling ResetData directly still gives Stage 1 and every page reset.

One point to check is how pages react to stages. A page probably adjusts itself when told of a new stage, so one reset in the middle of a workout sits at its plain defaults until the next such call; the comment on the method says so. An out-of-range type fails on the array index, and I add no special handling for it. A test should alter two pages, advance the stage, reset one of them, and confirm that the other page, Stage and Level are unchanged.

@@ -172,8 +172,17 @@
 
             for (Int32 i = 0; i < (Int32)TIGER_GAME_TYPE.TGT_MAX; i++)
             {
-                haxGamePages[i].SetDefaults(eLevel);
-            }
+                ResetOptionsForType((TIGER_GAME_TYPE)i);
+            }
+        }
+
+        /// <summary>
+        /// Puts one page back to the defaults for the current level. The stage counter and the
+        /// other pages are left alone, and the page is not told the stage until the next NewStage.
+        /// </summary>
+        public void ResetOptionsForType(TIGER_GAME_TYPE eType)
+        {
+            haxGamePages[(int)eType].SetDefaults(m_eLevel);
         }
 
         /// <summary>
@@ -185,6 +194,18 @@
             m_iStage++;
 
             haxGamePages[(int)eType].NewStage(m_iStage);
+        }
+
+        /// <summary>
+        /// The level whose defaults ResetOptionsForType applies. Only ResetData and loading change
+        /// it.
+        /// </summary>
+        public TIGER_WORKOUT_LEVEL Level
+        {
+            get
+            {
+                return m_eLevel;
+            }
         }
 
         public Int32 Stage
